The album activity that hosts see leaves out photo uploads. The activity log lists only views, likes and comments. The per-user summary counts only likes and comments. A host cannot tell from either who has been adding photos to an album, even though guest uploads are the main thing they have to watch and approve.

Uploads should appear in the activity log, newest first like the rest. The per-user summary should show how many photos each person uploaded alongside their likes and comments. A photo that was turned down or deleted should no longer count as an upload.

Both host-facing activity views are built on the `Activity` constant. It is a `UNION ALL` of three sources, each filtered by the album id:

- `AlbumLike` rows tagged 'Like'
- `AlbumComment` rows tagged 'Comment'
- `AlbumView` rows tagged 'View'

`GetAlbumUserViewActivityLog` joins that union to `UserMaster` and orders by `CreatedDate` descending. `GetAlbumUserLikeCommentCount` drops the views, groups by user and sums the likes and comments. Uploads live in a fourth table, `AlbumPhoto`, which neither query touches. So an upload never surfaces in either view.

`AlbumPhoto` already carries what an activity row needs. `CreatedBy` gives the user, `AlbumPhotoId` the photo and `CreatedDate` the time. The `Photos` query in the same class reads those columns already. So the natural fix is a fourth branch in the union. It selects `CreatedBy` as the user, the literal 'Upload', the photo id, a null comment and the creation date. Both consumers then pick uploads up through the one constant they share.

I considered alternatives:

- A separate query in each method would duplicate the album filter and the column shape.
- A join onto the existing union would distort the like and comment sums.

The fourth branch keeps the shape uniform. The Activity column stays the only discriminator.

The real choice is which photos count. `AlbumPhoto` rows are soft-deleted with `IsDeleted = 1`, both by `DeleteAlbumImage` and when a host turns a waiting photo down. `Status` is 0 while a guest's photo waits and 1 once published. I filter on `IsDeleted = 0` only. A waiting upload is real activity a host wants to see; it is arguably the most interesting kind. A turned-down or deleted photo is not something the host should keep seeing. Likes and comments on deleted photos stay in the log as they do today; I leave that alone.

The union gains a fourth placeholder, so every caller of `Activity` must pass the album id four times instead of three. There are exactly two such callers, the count method and the log method, and both change. The summary comment on the constant says "album id three times" and has to say four. The summaries of both methods must mention uploads, or they become false.

In the count query:

- A third sum gives `UploadCount`.
- The `x.Activity <> 'View'` filter stays. Uploads now pass it as intended, and views are still excluded.
- `ORDER BY COUNT(*) DESC` now ranks by likes, comments and uploads together. That fits the request: the most active contributors rise to the top.
- A user who only uploaded, with no likes or comments, now appears with zero for those two counts. The JSON gains one field and no existing field changes meaning.

The log's rows keep the same five columns plus the user's names. An Upload row has a null Comment and a real AlbumPhotoId, unlike View rows, which carry 0. The method name `GetAlbumUserLikeCommentCount` stays because the service layer calls it by that name.

An example: in album 7, guest 12 uploaded three photos, the host turned one down, and the guest liked one photo.

- Today the summary gives guest 12 a LikeCount of 1 and a CommentCount of 0, and the log shows a single Like row for them.
- Afterwards the summary gives LikeCount 1, CommentCount 0 and UploadCount 2. The log shows that Like row plus two Upload rows, interleaved by date with everything else.
- A host who published photos directly shows up the same way, since their uploads are `AlbumPhoto` rows too.

A test should cover:

- waiting and published uploads both being counted
- turned-down and deleted ones being excluded
- a user with only uploads appearing in the summary
- `GetAlbumUserViewNew` being unaffected, since it reads `AlbumView` directly rather than the union
- the parameter count matching four placeholders, so neither query fails at bind time

@@ -28,10 +28,14 @@
             "JOIN UserMaster u ON u.UserId = eu.UserId LEFT JOIN EventGroup g ON g.EventGroupId = eu.EventGroupId " +
             "LEFT JOIN AlbumAccess x ON x.AlbumId = a.AlbumId AND x.UserId = eu.UserId " +
             "WHERE a.AlbumId = ? AND eu.RoleId = 3 AND eu.IsDeleted = 0 AND u.FirstName || ' ' || IFNULL(u.LastName, '') LIKE ? ";
-        /// <summary>The album's likes, comments and views (album id three times).</summary>
+        /// <summary>
+        /// The album's likes, comments, views and photo uploads (album id four times). An upload is a photo still in the album,
+        /// published or waiting for approval; a photo that was turned down or deleted no longer counts.
+        /// </summary>
         const string Activity = "SELECT UserId, 'Like' AS Activity, AlbumPhotoId, NULL AS Comment, CreatedDate FROM AlbumLike WHERE AlbumId = ? " +
             "UNION ALL SELECT UserId, 'Comment', AlbumPhotoId, Comment, CreatedDate FROM AlbumComment WHERE AlbumId = ? " +
-            "UNION ALL SELECT UserId, 'View', 0, NULL, CreatedDate FROM AlbumView WHERE AlbumId = ?";
+            "UNION ALL SELECT UserId, 'View', 0, NULL, CreatedDate FROM AlbumView WHERE AlbumId = ? " +
+            "UNION ALL SELECT CreatedBy, 'Upload', AlbumPhotoId, NULL, CreatedDate FROM AlbumPhoto WHERE AlbumId = ? AND IsDeleted = 0";
 
         public string StorePhotoAlbum(string vAlbumName, int vOccId, int vEventId, int vUserId)
         {
@@ -293,12 +297,13 @@
                 "JOIN UserMaster u ON u.UserId = l.UserId WHERE l.AlbumId = ? AND l.AlbumPhotoId = ? ORDER BY l.CreatedDate DESC", vAlbumId, vAlbumPhotoId));
         }
 
-        /// <summary>Each user who liked or commented in the album, with how many likes and comments.</summary>
+        /// <summary>Each user who liked, commented or uploaded photos in the album, with how many likes, comments and uploads.</summary>
         public string GetAlbumUserLikeCommentCount(int vAlbumId, int vEventId, int vUserId)
         {
             return Run(() => SqlHelper.Json("SELECT u.UserId, u.FirstName, u.LastName, u.ImageName, SUM(x.Activity = 'Like') AS LikeCount, " +
-                "SUM(x.Activity = 'Comment') AS CommentCount FROM (" + Activity + ") x JOIN UserMaster u ON u.UserId = x.UserId " +
-                "WHERE x.Activity <> 'View' GROUP BY u.UserId ORDER BY COUNT(*) DESC", vAlbumId, vAlbumId, vAlbumId));
+                "SUM(x.Activity = 'Comment') AS CommentCount, SUM(x.Activity = 'Upload') AS UploadCount FROM (" + Activity + ") x " +
+                "JOIN UserMaster u ON u.UserId = x.UserId WHERE x.Activity <> 'View' GROUP BY u.UserId ORDER BY COUNT(*) DESC",
+                vAlbumId, vAlbumId, vAlbumId, vAlbumId));
         }
 
         /// <summary>Who viewed the album, how often and when last.</summary>
@@ -308,11 +313,11 @@
                 "FROM AlbumView v JOIN UserMaster u ON u.UserId = v.UserId WHERE v.AlbumId = ? GROUP BY u.UserId ORDER BY LastView DESC", vAlbumId));
         }
 
-        /// <summary>The album's views, likes and comments, newest first.</summary>
+        /// <summary>The album's views, likes, comments and photo uploads, newest first.</summary>
         public string GetAlbumUserViewActivityLog(int vAlbumId, int vEventId, int vUserId)
         {
             return Run(() => SqlHelper.Json("SELECT x.*, u.FirstName, u.LastName, u.ImageName FROM (" + Activity + ") x JOIN UserMaster u ON u.UserId = x.UserId " +
-                "ORDER BY x.CreatedDate DESC", vAlbumId, vAlbumId, vAlbumId));
+                "ORDER BY x.CreatedDate DESC", vAlbumId, vAlbumId, vAlbumId, vAlbumId));
         }
 
         /// <summary>A host publishes the waiting photos in vPhPubApprJson ([{"AlbumPhotoId":…}] or ids).</summary>
